In the naga cauldron handler, ten of the triggers that make the item recount its bonus each spell out the same queueing instruction in full. The rule for when an ordinary recount is queued therefore has ten copies, which can drift apart unnoticed, and level up, which deliberately queues differently, is hard to spot among them. Please rewrite this part so the ordinary rule is stated once and the triggers can be read at a glance. Behaviour must stay exactly as it is: the same events, one recount queued per trigger, and the same timing, level up included.

The handler reacts to ten ordinary events in exactly the same way: weakening, corrosion, poison and its cure, mana burn and its cure, an item entering or leaving the inventory, a curse, and any potion being quaffed. Each has its own ProcessGameEvent overload, and each overload builds a new NagaCauldronUpdateEvent and hands it to EventManager.AddEvent. None of them touches its _event argument, so the only thing that varies from one to the next is the parameter type.

The repetition matters because that line is a decision about timing. Level up makes the other choice and passes its update to AddEventAtEndOfQueue. At present a reader learns that level up is the exception only by comparing eleven bodies that look nearly alike, or by coming upon the comment inside the level up one. Someone adjusting how ordinary recounts are queued has to make the same adjustment ten times, and a missed one still compiles and still recounts, only at a different moment from its neighbours. That is an easy mistake to make and a hard one to notice in play.

I want the ordinary rule to live in one small method, QueueUpdate, which the ten overloads call. Its body is the very statement they hold today, so nothing about the queued event or the route it takes changes. It sits between the level up overload and the one that handles NagaCauldronUpdateEvent, so both ways of queueing and the handling of the result are next to each other. Its summary says that level up is the exception, so nobody later "fixes" that overload to match the rest.

The overloads themselves have to stay. The event manager probably picks one by the runtime type of the event, and folding them into a single method over a common base type would rest on how that dispatch works, which I would have to check first. Keeping every public signature as it is avoids the question. For the same reason the new method is private and has a name of its own: if dispatch looks for methods called ProcessGameEvent, it finds the same set as before.

A shorter route would be for each trigger to call item.UpdateExplanation directly, since that is all the update handler does in the end. I reject it because it would move the recount from a queued event into the middle of handling the trigger. Other handlers may not yet have applied the poison or the inventory change at that point, so the item could count a stale state. The queue step is there for a purpose, and a tidy-up should not remove it.

I also considered giving QueueUpdate a flag to choose between the two queue calls, so that level up could share it. That would put a bare true or false at the call sites and hide the one distinction I want to make plainer. Level up is the only user of AddEventAtEndOfQueue here, so a second helper would have a single caller and gain nothing. Leaving that overload alone is the simplest choice, and once the others shrink it is the only trigger with a full body, which is the signal I am after.

With the shared call in place, each ordinary trigger fits on one line with its braces. That departs a little from the four-line layout used elsewhere, but here it earns its place: four lines of frame around one call would bury the event types again. I pair them with a blank line between pairs, keeping the present order: weaken with corrosion, poison with its cure, mana burn with its cure, add with remove, and curse with quaff. I use ordinary braces, not expression bodies, so no newer language version is assumed.

Take a PlayerPoisonedEvent. Today its overload creates one NagaCauldronUpdateEvent and passes it to AddEvent. Afterwards the overload calls QueueUpdate, which creates one NagaCauldronUpdateEvent and passes it to AddEvent. The queue receives the same thing by the same route, with one extra method call in between. For a LevelUpEvent, one update goes to AddEventAtEndOfQueue both before and after, because that path does not pass through the new method.

Two triggers in quick succession are worth thinking through as well. If an InventoryRemoveItemEvent and a QuaffAnyPotionEvent both arrive, each queues its own update today, so two recounts follow. I keep that. Merging them would need a record of what is still waiting, and that record could go wrong if the queue were ever emptied without being processed. It would also be a change in behaviour, which is not wanted here. QueueUpdate therefore holds no state and builds a fresh event on every call.

Nothing outside the class needs to follow. NagaCauldronItem creates the handler with itself as the argument and later removes it by looking it up by type; neither the constructor nor the class name changes. The update handler still calls item.UpdateExplanation for every NagaCauldronUpdateEvent it receives, whoever queued it.

A test should pin down the routing, since that is what a slip here would break. For each of the ten ordinary events, handling one should leave exactly one new NagaCauldronUpdateEvent queued through AddEvent and none placed at the end of the queue. For level up it should be the reverse. A further case can handle two ordinary triggers and expect two separate update events, which guards against someone later sharing one instance. How easily this can be written probably depends on whether EventManager's queue can be inspected from a test, and that still has to be checked.

@@ -35,55 +35,20 @@
         item.UpdateExplanation();
     }
 
-    public void ProcessGameEvent(PlayerWeakenEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
+    public void ProcessGameEvent(PlayerWeakenEvent _event) { QueueUpdate(); }
+    public void ProcessGameEvent(PlayerCorrosionEvent _event) { QueueUpdate(); }
 
-    public void ProcessGameEvent(PlayerCorrosionEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
+    public void ProcessGameEvent(PlayerPoisonedEvent _event) { QueueUpdate(); }
+    public void ProcessGameEvent(PlayerPoisonCureEvent _event) { QueueUpdate(); }
 
-    public void ProcessGameEvent(PlayerPoisonedEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
+    public void ProcessGameEvent(PlayerManaBurnedEvent _event) { QueueUpdate(); }
+    public void ProcessGameEvent(PlayerManaBurnCureEvent _event) { QueueUpdate(); }
 
-    public void ProcessGameEvent(PlayerPoisonCureEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
+    public void ProcessGameEvent(InventoryAddItemEvent _event) { QueueUpdate(); }
+    public void ProcessGameEvent(InventoryRemoveItemEvent _event) { QueueUpdate(); }
 
-    public void ProcessGameEvent(PlayerManaBurnedEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
-
-    public void ProcessGameEvent(PlayerManaBurnCureEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
-
-    public void ProcessGameEvent(InventoryAddItemEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
-
-    public void ProcessGameEvent(InventoryRemoveItemEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
-
-    public void ProcessGameEvent(PlayerCursedEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
-
-    public void ProcessGameEvent(QuaffAnyPotionEvent _event)
-    {
-        EventManager.AddEvent(new NagaCauldronUpdateEvent());
-    }
+    public void ProcessGameEvent(PlayerCursedEvent _event) { QueueUpdate(); }
+    public void ProcessGameEvent(QuaffAnyPotionEvent _event) { QueueUpdate(); }
 
     public void ProcessGameEvent(LevelUpEvent _event)
     {
@@ -92,6 +57,15 @@
         EventManager.AddEventAtEndOfQueue(new NagaCauldronUpdateEvent());
     }
 
+    /// <summary>
+    /// Queues a recount through AddEvent. Every trigger uses this except level up, which puts its
+    /// own update at the end of the queue.
+    /// </summary>
+    void QueueUpdate()
+    {
+        EventManager.AddEvent(new NagaCauldronUpdateEvent());
+    }
+
     public void ProcessGameEvent(NagaCauldronUpdateEvent _event)
     {
         // The recount also changes the player's potion power, not just the text; see CalcTotal.
